When a player's rank frame or rank icon has an index with no art of its own, for example a rank added before its sprite ships, the PVP screens get no sprite at all. Both sets already have an "unknown" picture, but it only appears when the index is exactly -1. Please show that picture for any frame or icon index whose sprite cannot be found. Stars have no unknown picture, so a missing star should still come back empty, and star index -1 should keep its current path. Indexes that do have art must give the same sprites as today.

The base provider turns an index into a path, loads the sprite through ResourceLoader and stores whatever comes back under that index. Nothing checks whether the load found anything. If LoadResource gives null, that null goes into Sprites and on to the caller, so an index without art ends as an empty sprite.

The frame and icon providers already have something better to offer. Each one's GetSpritePath compares the index with -1 and, on a match, formats the path with "unknown" instead of the number. That is the only route to the unknown picture. An index of 42 with no matching file is just as unknown to the player, yet it gets nothing. The star provider has no such case: it formats every index as a number, so -1 gives Pvp/Stars/star_-1.

The cause is that the base class has no idea an unknown sprite exists. The knowledge sits inside two identical conditional expressions in the subclasses, where it can only affect path building. To fall back after a failed load, the base needs to know whether this provider has an unknown sprite and which index stands for it. So I want HasUnknownSprite as a yes or no answer from the subclass, false by default, and the -1 rule moved into the base as UnknownIndex and UnknownName. Frames and icons answer true, and stars keep the default.

With that in place the path rule is the same for all three, so GetSpritePath can have one body in the base: the word when the index is -1 and the provider has an unknown sprite, the number otherwise. I make it virtual rather than removing it. A subclass elsewhere that overrides the abstract method, if there is one, still compiles and keeps its own rule, and since HasUnknownSprite is false by default it does not start falling back without asking for it.

Another way is to have the subclasses clamp or validate the index before building the path, but that needs a count of available sprites that would have to be kept in step with the art by hand. The load result already answers the question, so I test that. I also considered storing the unknown sprite under the requested index. That would make the cache claim that 42 has a sprite of its own, and it would hide the real one if it became loadable later. The fallback therefore goes through GetSpriteAt with UnknownIndex, which keeps the unknown sprite under -1 and leaves the entry for 42 as the load left it.

Take frame index 42 with no file behind it. Today the path is Pvp/Frames/frame_42, the load gives null and the caller receives null. Afterwards the same path is tried first and still gives null, then the provider asks for -1, which resolves to Pvp/Frames/frame_unknown, and the caller receives that sprite. Index 3 with its art present resolves to Pvp/Frames/frame_3 both before and after, and the fallback condition is never met because the sprite is not null.

The nested call cannot run away. It happens only when the index differs from UnknownIndex, so the second call, made with -1, skips the fallback whatever its load gives. If the unknown picture itself is missing, the caller gets null, as it does now. Other negative indexes, such as -2, are treated like any other number: their own path is tried, and the unknown sprite follows for frames and icons. For stars, a missing index still gives null, and -1 still builds star_-1, because the base rule asks HasUnknownSprite before using the word.

The visible difference for callers is limited to frames and icons that used to come back null. PvpRankViewDataProvider returns what these providers give it for a frame index, a star index and a rank, so its frame and icon results change in exactly those cases. Whether any view treats a null frame or icon as a signal to hide the image still has to be checked. Such a view would now show the unknown picture, which is probably what it should do.

A test should pin four things: a frame or icon index whose load fails returns the same sprite as index -1; an index with art returns its own sprite; a missing star returns null; and star index -1 still asks for Pvp/Stars/star_-1. It is also worth covering a frame provider whose unknown sprite fails to load, to show that it returns null and does not recurse. The comments that describe the -1 rule move with it, and the summary at the top has to mention the fallback.

@@ -1,8 +1,9 @@
 /*
  * Loads sprites by integer index from resource paths and caches them per provider instance. On a
- * cache miss, the base class builds a path from the subclass's format and path rule, loads the
- * sprite and stores it. The three subclasses differ in folder and file prefix, and in whether -1
- * maps to an unknown sprite.
+ * cache miss, the base class builds a path from the subclass's format and the index, loads the
+ * sprite and stores it. The three subclasses differ in folder and file prefix, and in whether they
+ * have an unknown sprite. Where they do, -1 maps to it, and an index whose own sprite cannot be
+ * loaded falls back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 {
     public abstract class IndexedSpriteProvider
     {
+        // The index that stands for the unknown sprite, and the word its path has instead of a number.
+        protected const int UnknownIndex = -1;
+        protected const string UnknownName = "unknown";
+
         [Inject]
         public ResourceLoader ResourceLoader { private get; set; }
 
@@ -28,21 +33,39 @@
                 Sprites[index] = sprite;
             }
 
+            // The unknown sprite is cached under its own index only, never under the requested one.
+            if (null == sprite && index != UnknownIndex && HasUnknownSprite())
+            {
+                sprite = GetSpriteAt(UnknownIndex);
+            }
+
             return sprite;
         }
 
-        protected abstract string GetSpritePath(string pathFormat, int index);
+        // Without an unknown sprite, every index is used as the number, -1 included.
+        protected virtual string GetSpritePath(string pathFormat, int index)
+        {
+            return index == UnknownIndex && HasUnknownSprite()
+                ? string.Format(pathFormat, UnknownName)
+                : string.Format(pathFormat, index);
+        }
+
+        // Subclasses whose folder holds an unknown sprite return true.
+        protected virtual bool HasUnknownSprite()
+        {
+            return false;
+        }
 
         protected abstract string GetSpritePathFormat();
     }
 
     public class PvpRankFrameProvider : IndexedSpriteProvider
     {
-        protected override string GetSpritePath(string pathFormat, int index)
+        protected override bool HasUnknownSprite()
         {
             // Example: index 3 gives Pvp/Frames/frame_3, and index -1 gives
-            // Pvp/Frames/frame_unknown.
-            return index == -1 ? string.Format(pathFormat, "unknown") : string.Format(pathFormat, index);
+            // Pvp/Frames/frame_unknown, as does any index without a frame of its own.
+            return true;
         }
 
         protected override string GetSpritePathFormat()
@@ -53,12 +76,7 @@
 
     public class PvpRankStarProvider : IndexedSpriteProvider
     {
-        protected override string GetSpritePath(string pathFormat, int index)
-        {
-            // There is no -1 case here, so -1 gives Pvp/Stars/star_-1.
-            return string.Format(pathFormat, index);
-        }
-
+        // There is no unknown star, so -1 gives Pvp/Stars/star_-1, and a missing star stays null.
         protected override string GetSpritePathFormat()
         {
             return "Pvp/Stars/star_{0}";
@@ -67,11 +85,11 @@
 
     public class PvpRankIconProvider : IndexedSpriteProvider
     {
-        protected override string GetSpritePath(string pathFormat, int index)
+        protected override bool HasUnknownSprite()
         {
             // Same rule as the frames: -1 maps to rankicon_unknown, and any other index is used as
-            // the number.
-            return index == -1 ? string.Format(pathFormat, "unknown") : string.Format(pathFormat, index);
+            // the number first, with rankicon_unknown as the fallback.
+            return true;
         }
 
         protected override string GetSpritePathFormat()
